The iOS bindings let callers place banners and mix views at explicit x and y coordinates, but the only screen information they expose is whether the device is in portrait and whether it is a tablet. Callers cannot learn the native screen size or its safe area, so they cannot keep custom-positioned ads inside the visible area or clear of the notch and home indicator.

The binding class has two kinds of screen-related calls. The setters TXADSetBannerAdPositionWithPos and TXADSetMixViewAdPositionWithPos take x and y as plain integers that go straight to native code. The only queries are TXADScreen_IsPortrait and TXADScreen_IsTablet, which take no handle and return Booleans. Nothing tells the managed side how large the native coordinate space is, or which parts of it the system reserves. A caller choosing coordinates therefore has to guess. The guess is probably made from engine screen values, which need not match whatever units the native setters expect.

I want to add handle-free integer queries next to the two existing ones: width and height of the screen, plus four safe-area insets, one per edge. Keeping them in the same TXADScreen_ family keeps the naming consistent. They also need no new native object. An alternative would be a single call that fills a struct, or a call that returns one handle read by getters, the way the tracker-info functions work. But a struct would need a layout matched by hand on both sides. A handle would need a create, read and TXADRelease cycle for what are just six numbers that change only on rotation. Separate int returns use the same default marshaling as the rest of this class and cannot get out of step.

The contract that matters is the coordinate space. The new values are only useful if they are in the same space as the x and y that the PositionWithPos setters accept. So I am documenting that on the new queries, and I am giving TXADSetBannerAdPositionWithPos a summary that says the same thing from the setter side. The mix-view setter shares the same x and y form. The native implementation has to return points or pixels to match whatever it already uses for positioning. That still has to be checked against the native code before release. The existing comment on TXADScreen_IsPortrait describes only it and TXADScreen_IsTablet, and it stays accurate.

As an example, take a portrait phone where native positioning probably works in points. Suppose a caller wants a 50-high banner resting just above the home indicator. Today it can only confirm TXADScreen_IsPortrait is true and must hard-code a y. That value will be wrong on other devices, or it may land the banner under the indicator. With the new queries, suppose native reports a height of 844 and a bottom inset of 34. The caller computes y = 844 − 34 − 50 = 760 and passes it to TXADSetBannerAdPositionWithPos. On a device without a notch the bottom inset comes back as 0, and the same formula gives 844 − 50 = 794.

No existing signature changes, so every current caller compiles and behaves as before. A device test should pin down three things. Width and height should swap when the orientation changes. Every inset should be 0 on a device without a notch. Positioning a banner at width minus its own width should place it flush with the right edge.

@@ -360,6 +360,10 @@
 	internal static extern void TXADSetBannerAdPosition(IntPtr bannerAd, int position);
 
 
+	/// <summary>
+	/// x and y are in the native screen's coordinate space, the same space reported by
+	/// TXADScreen_GetWidth, TXADScreen_GetHeight and the TXADScreen_GetSafeAreaInset queries.
+	/// </summary>
 	[DllImport("__Internal")]
 	internal static extern void TXADSetBannerAdPositionWithPos(IntPtr bannerAd, int x, int y);
 
@@ -872,5 +876,38 @@
 
 	[DllImport("__Internal")]
 	internal static extern bool TXADScreen_IsTablet();
+
+
+	/// <summary>
+	/// The screen size queries take no handle and return the current native width and height as
+	/// integers, in the same coordinate space as the x and y of the PositionWithPos setters.
+	/// </summary>
+	[DllImport("__Internal")]
+	internal static extern int TXADScreen_GetWidth();
+
+
+	[DllImport("__Internal")]
+	internal static extern int TXADScreen_GetHeight();
+
+
+	/// <summary>
+	/// Safe area insets, one per edge, in the same coordinate space as the size queries above, so
+	/// explicit positions can keep ads clear of system-reserved areas. Each is 0 when the edge has
+	/// no inset.
+	/// </summary>
+	[DllImport("__Internal")]
+	internal static extern int TXADScreen_GetSafeAreaInsetTop();
+
+
+	[DllImport("__Internal")]
+	internal static extern int TXADScreen_GetSafeAreaInsetBottom();
+
+
+	[DllImport("__Internal")]
+	internal static extern int TXADScreen_GetSafeAreaInsetLeft();
+
+
+	[DllImport("__Internal")]
+	internal static extern int TXADScreen_GetSafeAreaInsetRight();
 }
 }
